When an approval document gets its approval date, or a document gets its last completion date, the server saves every custom field value it read for that document, not just the date. If someone changes another field between that read and the save, the date stamp silently puts the old value back. Stamping a date should touch only the date field and leave all other custom field values on the document alone. Which field is stamped, the time it gets and which documents are skipped should stay as they are today.

Both date-stamping methods, SetApprovalProcessDate and SetLastCompletionDate, follow the same pattern. They take the document's custom field values as an array, look for the entry whose FieldID is the configured date field, set its DateValue to DateTime.Now and break out of the loop. They then pass the whole array to SetCustomFieldValues. Only one entry has changed, but every entry is saved.

The cause is that the array serves two purposes: it is the snapshot the code searches and also the payload it writes. The comment in the approval method even says that the other field values are written back as they were read. That is harmless only while nobody else writes in between. These are background stamps that follow some other action on the document, so nobody doing the stamping has any intention about the remaining fields, and the save should not express one.

Take an approval document with two fields: 40 is the approval date and is empty, and 41 holds the text "draft". The method reads both. Before it saves, another user sets 41 to "final". Under the present lines the loop stamps 40 and the call hands over both entries, so 41 goes out as "draft" and the user's change is probably overwritten. Under the new lines the call hands over a single entry, field 40 with the current time, and "final" is never part of what is written.

Now take a document whose array holds only field 41. Today the loop finds nothing, bUpdated stays false and no save happens. With the new lines the search gives null and the save is again skipped. The same goes for an array that is null because reading the values failed in the completion path: no stamp, no save, on to the next document.

The remedy is to separate the snapshot from the payload. One small private helper, StampDateField, takes the array and the field ID, stamps the first matching entry and returns a new one-element array holding just that entry, or null if there is none. The return value then does the work of bUpdated as well, so the flag goes away in both methods. With the flag and the payload being one and the same thing, they cannot drift apart.

I consider re-reading the values right before the save instead, but that only narrows the window and still writes fields nobody means to change. Locking the document around the read and the write would be far heavier than the problem deserves. Trimming the array separately inside each method would work, yet it would keep two copies of the same loop, and those copies are how the same mistake comes to sit in both places.

The approach relies on SetCustomFieldValues accepting fewer entries than the document has and leaving the absent ones untouched. Its parameter is simply an array, and a caller that wants to change one value has no other obvious way to say so, so I expect this to hold, but it still has to be checked before merging. If it treated missing fields as cleared, the change would do harm instead of good.

Several details have to survive. If the same field ID occurs twice in the array, only the first occurrence is stamped, as the break ensures now, and the helper returns at that point for the same reason. The time remains DateTime.Now, so the value stays local. The approval method still takes its field ID from ApprovalDateFieldID and the completion method from lastCompletionDateField. The try and catch around each save stay, and so does the session switch around the completion save.

The helper sets the date through the array index instead of a loop variable, just as the present loops do. It is private and static because it needs nothing from the instance, and no signature that other code uses is affected. Both stamping methods are called from the custom field handling with lists of document IDs, and those calls keep working unchanged. Two comments become wrong with this change, the one in the approval method about saving the whole array and the sentence in the file header about writing the array back, so I correct both along with the code.

A test should capture what reaches SetCustomFieldValues. For a document with a date field and two others, it should see exactly one entry, the date field, with a time between the start and the end of the call. For a document without the date field there should be no save at all. The most telling case changes another field after the read and before the save, and checks that the newer value is still there afterwards. Each case is worth running for both methods, since they reach the helper by different routes.

@@ -2,7 +2,7 @@
  * Server-side document logic that fills, stamps and links custom fields, sub-documents and
  * activities. Thin public entry points log and hand key-field, numerator-bookmark and
  * calendar-reference lookups to DocCommands. The private helpers read a document from DocCache,
- * change values in the CustomFieldStruct array from GetCustomFieldValues and write it back with
+ * change entries of the CustomFieldStruct array from GetCustomFieldValues and write those back with
  * SetCustomFieldValues. Many of them swap the thread's CommonSessionInfo to a session built for
  * the document's From user and then put the caller's session back. Other helpers turn a
  * CDocDataSet into TaskDetails, link child rows to their parent and record the matching
@@ -309,7 +309,6 @@
             CommonSessionInfo old = CommonSessionInfo.GetThreadSession();
             foreach (long docID in docIDs)
             {
-                bool bUpdated = false;
                 Doc doc = DocCache.GetDoc(docID);
                 // Documents that are missing, not of the Approval type, or without a custom
                 // template are skipped without changing the session.
@@ -333,27 +332,15 @@
                     {
                         long ApprovalDateFieldID = template.ApprovalProcess.ApprovalDateFieldID;
                         customFields = GetCustomFieldValues(doc);
-                        if (customFields != null)
-                        {
-                            // Only the first entry with that field ID is stamped. The whole array
-                            // is then saved, so the document's other field values are written back
-                            // as they were read.
-                            for (int i = 0; i < customFields.Length; i++)
-                            {
-                                if (customFields[i].FieldID == ApprovalDateFieldID)
-                                {
-                                    bUpdated = true;
-                                    customFields[i].DateValue = DateTime.Now;
-                                    break;
-                                }
-                            }
-                        }
-                        if (bUpdated)
+                        // Only the stamped entry is saved, so a change made to another field since
+                        // the values were read is not overwritten.
+                        CustomFieldStruct[] stampedFields = StampDateField(customFields, ApprovalDateFieldID);
+                        if (stampedFields != null)
                         {
                             try
                             {
                                 Log.GetLog().Debug(string.Format("updating doc {0}", docID));
-                                SetCustomFieldValues(docID, customFields);
+                                SetCustomFieldValues(docID, stampedFields);
                             }
                             catch (Exception ex)
                             {
@@ -377,7 +364,6 @@
             long lastCompletionDateField = GlobalSettings.ServerSettings["SelraNia.Server"].AsLong("LastCompletionDateFieldID", -1);
             foreach (long docID in docIDs)
             {
-                bool bUpdated = false;
                 Doc doc = DocCache.GetDoc(docID);
                 // Here the session is captured and set back per document, around the read and
                 // around the write separately.
@@ -396,26 +382,15 @@
                     CommonSessionInfo.SetThreadSession(old);
                 }
                 // If reading the values failed, customFields stays null and the document is
-                // skipped.
-                if (customFields != null)
-                {
-                    for (int i = 0; i < customFields.Length; i++)
-                    {
-                        if (customFields[i].FieldID == lastCompletionDateField)
-                        {
-                            bUpdated = true;
-                            customFields[i].DateValue = DateTime.Now;
-                            break;
-                        }
-                    }
-                }
-                if (bUpdated)
+                // skipped. Otherwise only the stamped entry is saved.
+                CustomFieldStruct[] stampedFields = StampDateField(customFields, lastCompletionDateField);
+                if (stampedFields != null)
                 {
                     try
                     {
                         Log.GetLog().Debug(string.Format("updating doc {0}", docID));
                         CommonSessionInfo.SetThreadSession(local);
-                        SetCustomFieldValues(docID, customFields);
+                        SetCustomFieldValues(docID, stampedFields);
                         CommonSessionInfo.SetThreadSession(old);
                     }
                     catch (Exception ex)
@@ -426,6 +401,26 @@
                 }
             }
             Log.GetLog().Debug("Exiting SetLastCompletionDate");
+        }
+
+        /// <summary>
+        /// Puts the current local time into the first entry with the given field ID and returns an
+        /// array holding that entry alone, or null when there is nothing to stamp.
+        /// </summary>
+        private static CustomFieldStruct[] StampDateField(CustomFieldStruct[] customFields, long fieldID)
+        {
+            if (customFields == null)
+                return null;
+
+            for (int i = 0; i < customFields.Length; i++)
+            {
+                if (customFields[i].FieldID == fieldID)
+                {
+                    customFields[i].DateValue = DateTime.Now;
+                    return new CustomFieldStruct[] { customFields[i] };
+                }
+            }
+            return null;
         }
         #endregion Populate
         #endregion Key Fields
